A stored record with a version below 1.0 holds only its two header bytes, yet loading one gives an item whose four values are all zero, just like a record that really measured zero. Saving it again makes this permanent: it goes out as a version 1.0 record with sixteen bytes of zeros that nobody recorded. Consumers should be able to tell absent values from zero ones and see the version a record is written with. An old record that still has no values should be saved as it was read, with a matching reported size. Records of version 1.0 and above must load and save as they do now.

The trouble starts in Deserialize. It reads a major and a minor byte, builds a Version, sets four locals to zero and fills them only when the version is at least Version_1_0. Both kinds of record then leave through the same four-argument constructor call. By that point the version has served its purpose and is dropped, and with it the only evidence of whether the four zeros came from the stream or from the initialisers.

Serialize makes the loss permanent. It writes the header from currentVersion, which the field initialiser sets to Version_1_0, and then writes the values unconditionally. The field's own comment admits that the version read is not carried over. So a load followed by a save invents a measurement: the next reader sees a proper 1.0 record stating zero bearers, and nothing can reveal that the source was silent.

Take a stream holding the bytes 0 and 9. Today Deserialize consumes two bytes and returns four zeros, SerializeSize answers 18, and Serialize emits 1, 0 and sixteen zero bytes. Under the new code the same input gives an item whose HasCounts is false and whose RecordVersion is 0.9, SerializeSize answers 2, and Serialize emits 0 and 9 again. What comes out is what went in.

Now take a header of 1, 0 followed by the values 3, 1, 2 and 2. Today that gives 18 bytes out with the same header and the same values, and the new code gives exactly that too, with HasCounts true. A header of 1, 1 is subtler. It is read as a full payload today and rewritten as 1, 0. I keep that, because this code knows only the four values of 1.0; stamping 1.1 on the output would claim a layout it does not understand. Only versions below 1.0 are carried through.

The smallest remedy would be a flag set by Deserialize and nothing else, leaving Serialize alone. I reject it because the flag would survive only until the first save, after which the item comes back as a genuine 1.0 record full of zeros. Telling absent from zero is only worth offering if it lasts through a round trip, so reading, writing and sizing have to move together.

For the state itself I reuse currentVersion and add no second field. It already holds a Version, it already starts at Version_1_0, and a value below that is precisely the fact I need to remember. There is a practical reason as well: the class is probably also handled by the runtime's own object serialisation, where a new instance field can upset data saved earlier. The two sizes I introduce are constants, so they add no instance state.

A private constructor taking just the version covers the header-only case. The public four-argument constructor keeps its signature and its meaning: whoever builds an item from four values, even four zeros, gets Version_1_0 and a full record. That matters because explicit zeros are a legitimate statement, and only Deserialize is in a position to say that no values existed. Deserialize can then return early for an old header and read the four values straight into locals otherwise, which also does away with the zero initialisers that blurred the two cases.

The awkward case is an item that starts header-only and has a value assigned afterwards. The constructor assigns through the properties, so they are settable at least from inside the class and probably from the rest of the assembly. If HasCounts looked only at the version, such an assignment would vanish silently on save. I therefore let any nonzero value count as presence as well, and RecordVersion then reports Version_1_0, so an old item given a DlRbCount of 5 is written as a full 18-byte record, as happens today. Assigning zero to such an item leaves it header-only, which is harmless since it reads back as the same four zeros.

I could have had every setter raise the version instead. That spreads one rule over four properties and gives each assignment a side effect, all to distinguish an explicit zero assigned to an old item. A single test in HasCounts is easier to keep right, and both Serialize and SerializeSize ask the same question, so the bytes written and the size announced cannot drift apart.

That agreement matters to PhyRbInfoFrame, which reads the item from its stream, writes it back, and adds the item's SerializeSize to its base size. For an old record the frame's total shrinks by sixteen, in step with what is written. Whether something outside the frame assumes a fixed length for this item still has to be checked. The layout itself is not new: the existing Deserialize already stops after two bytes for a version below 1.0, so a reader with the present logic takes the header-only output without trouble.

Both new properties are public because the decoder's message class hands the item out from its frame, and code on that side is where the difference between no data and zero is useful. They carry DisplayName attributes like the existing properties, so any view that lists properties by reflection will probably show two more rows. Neither has a setter, since presence follows from the data and should not be asserted by hand. The comments on the field, on the return value of Deserialize and on the size need to say what is now true.

A test should pin the round trip for a 0.9 header: two bytes consumed, HasCounts false, the same two bytes written, size 2. It should pin a full 1.0 record byte for byte, and a 1.1 header still coming out as 1.0. It should check that an item constructed from four zeros has HasCounts true and size 18, and that a header-only item given one nonzero value is written in full. In every case the length of the written stream should equal SerializeSize, because a mismatch there would hurt the enclosing frame first.

@@ -14,8 +14,16 @@
     {
         #region Private Fields
         /// <summary>
-        /// Version written into the header of every record; Deserialize does not carry the version
-        /// it read into the new instance, so a record is always rewritten with this version.
+        /// Size in bytes of the record header: major and minor version.
+        /// </summary>
+        private const int HeaderSize = 2;
+        /// <summary>
+        /// Size in bytes of the payload: 4 values × 4 bytes.
+        /// </summary>
+        private const int CountsSize = 16;
+        /// <summary>
+        /// Version_1_0, unless the instance was read from an older record without payload. In that
+        /// case it is the version of that record, so that the record can be rewritten as it was.
         /// </summary>
         private Version currentVersion = SerializeVersion.Version_1_0;
         private UInt32 dlRbCount;
@@ -32,6 +40,38 @@
             RbIndex = rbIndex;
             UlRbSlot0Count = ulRbSlot0Count;
             UlRbSlot1Count = ulRbSlot1Count;
+        }
+        /// <summary>
+        /// Creates an instance for a record below Version_1_0, which has a header but no payload.
+        /// </summary>
+        private PhyRbInfo(Version headerOnlyVersion)
+        {
+            currentVersion = headerOnlyVersion;
+        }
+        /// <summary>
+        /// Gets whether this instance carries values. False means that it was read from a record
+        /// without payload, so its zeros stand for "not recorded".
+        /// </summary>
+        [DisplayName("Counts Present")]
+        public bool HasCounts
+        {
+            get
+            {
+                // A nonzero value assigned after reading an old record also has to be kept.
+                return currentVersion >= SerializeVersion.Version_1_0
+                    || dlRbCount != 0
+                    || rbIndex != 0
+                    || ulRbSlot0Count != 0
+                    || ulRbSlot1Count != 0;
+            }
+        }
+        /// <summary>
+        /// Gets the version this record is written with
+        /// </summary>
+        [DisplayName("Record Version")]
+        public Version RecordVersion
+        {
+            get { return HasCounts ? SerializeVersion.Version_1_0 : currentVersion; }
         }
         /// <summary>
         /// Gets the number of downlink radio bearers this instance represents
@@ -73,7 +113,7 @@
         /// Deserializes data from the binary stream into a new PhyRbInfo object.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <returns>A new PhyRbInfo object</returns>
+        /// <returns>A new PhyRbInfo object; its HasCounts is false if the record has no payload</returns>
         internal static PhyRbInfo Deserialize(BinaryReader reader)
         {
             // Every record opens with a major and a minor version byte. These two reads must stay
@@ -82,22 +122,19 @@
             Byte minorVersion = reader.ReadByte();
             Version version = new Version(majorVersion, minorVersion);
 
-            UInt32 dlRbCount = 0;
-            UInt32 phyRbIndex = 0;
-            UInt32 ulRbSlot0Count = 0;
-            UInt32 ulRbSlot1Count = 0;
+            // A record below Version_1_0 carries no payload here. Only the two header bytes are
+            // consumed, and the version is kept so that Serialize can write the same record.
+            if (version < SerializeVersion.Version_1_0)
+            {
+                return new PhyRbInfo(version);
+            }
 
-            // A record below Version_1_0 carries no payload here. Only the two header bytes are
-            // consumed, and all four counts stay zero.
-            if (version >= SerializeVersion.Version_1_0)
-            {
-                // Read order must match the write order in Serialize. Each value is a 4-byte
-                // little-endian UInt32.
-                dlRbCount = reader.ReadUInt32();
-                phyRbIndex = reader.ReadUInt32();
-                ulRbSlot0Count = reader.ReadUInt32();
-                ulRbSlot1Count = reader.ReadUInt32();
-            }
+            // Read order must match the write order in Serialize. Each value is a 4-byte
+            // little-endian UInt32.
+            UInt32 dlRbCount = reader.ReadUInt32();
+            UInt32 phyRbIndex = reader.ReadUInt32();
+            UInt32 ulRbSlot0Count = reader.ReadUInt32();
+            UInt32 ulRbSlot1Count = reader.ReadUInt32();
 
             return new PhyRbInfo(dlRbCount, phyRbIndex, ulRbSlot0Count, ulRbSlot1Count);
         }
@@ -109,8 +146,15 @@
         {
             // The Byte casts keep the header at exactly two bytes. A version part above 255 would
             // wrap.
-            writer.Write((Byte)currentVersion.Major);
-            writer.Write((Byte)currentVersion.Minor);
+            writer.Write((Byte)RecordVersion.Major);
+            writer.Write((Byte)RecordVersion.Minor);
+
+            // Deserialize expects nothing after the header of a record below Version_1_0.
+            if (!HasCounts)
+            {
+                return;
+            }
+
             writer.Write(DlRbCount);
             writer.Write(RbIndex);
             writer.Write(UlRbSlot0Count);
@@ -122,8 +166,8 @@
         /// <returns>The serialized size.</returns>
         internal override int SerializeSize()
         {
-            // 2 header bytes + 4 counts × 4 bytes = 18. This must change together with Serialize.
-            return 18;
+            // 18 bytes with payload, 2 without. This must change together with Serialize.
+            return HasCounts ? HeaderSize + CountsSize : HeaderSize;
         }
     }
 }
